When a tap does nothing, a walk never arrives, or a spin behaves oddly, the walker gives no clue why. A tap whose ray hits nothing, and gestures dropped while the game menu is open, both vanish silently. A walk into a wall keeps pushing forever. A mistyped layer number in the ignore list silently clears some other layer. A missing camera or controller only shows up later as a null reference. The component should warn about these setup and movement problems itself and offer opt-in logging of its gesture handling, without changing how it moves.

Right now the walker reports nothing. `OnGesture` returns early while `UserInterface.Instance.Mode` is `InterfaceMode.GameMenu` and gives no sign of it. The tap case only acts inside `if (Physics.Raycast(ray,out hit,100,mask))`, so a miss just falls through to `break`. Drags and swipes clear `go` without saying so. From the outside, "I tapped and nothing happened" can mean the menu was up, the ray missed everything within 100 units, or the ray was filtered out by `mask`. Nothing tells these cases apart.

The mask itself hides a quieter trap. `Start` clears `1<<(r&31)` for each entry in `ignoreRaycast`. Listing 2 gives `mask = -1 & ~4`, which is intended. A value like 33 also passes without complaint: 33&31 is 1, so layer 1 gets cleared instead of whatever was meant. Unity layers only run from 0 to 31, so any entry outside that range is a mistake. It deserves a warning that names the layer it actually ended up clearing. I keep the wrapping exactly as it is, so the resulting mask does not change for any input, and I extend the comment to say that such values are reported.

Setup gaps also surface late. If neither the inspector nor `GetComponent<CharacterController>()` supplies `cc`, the first successful tap makes `FixedUpdate` throw inside `cc.Move`. If `camera` is unassigned, the throw comes on the first tap at `ScreenPointToRay`. A single warning in `Start`, tied to the object through the context argument of `Debug.LogWarning`, points at the cause before anyone taps. I only warn and do not return early or substitute `Camera.main`. Either of those would change behaviour, and the job here is diagnostics.

The biggest blind spot is a walk that cannot finish. `FixedUpdate` ends a walk only when the horizontal `dir.magnitude < near`. If the controller runs into a wall or a step it cannot climb, `cc.Move` keeps getting called every fixed step and `go` stays true indefinitely. I want a warning for that case, not a change to the rule. After the moves I recompute the flattened distance to `target` and compare it with `dir.magnitude` from before. If the distance did not shrink by more than 0.001, I count a stalled step. Otherwise I reset the count. When the count reaches 50 in a row, I log one warning. That is probably about a second at Unity's default fixed timestep. Because I test equality with the threshold rather than "at least", the warning fires once per blocked walk instead of every step after it. A new tap target resets the count, so each walk gets its own warning.

I considered detecting the blockage from `cc.Move`'s collision flags instead. A sideways slide along a wall also reports collisions while still making progress, though. The distance check measures the actual symptom, which is not getting closer. For a concrete case, take the test setup's `speed` of 5. An unobstructed step then closes roughly 5 × 0.02 = 0.1 units, far above 0.001, so normal walks never count a stall. If `speed` were left at 0 by mistake, every step would stall and the warning would fire after 50 steps, which is also useful. The threshold comparison uses only horizontal distance, so gravity pulling the controller down does not register as progress.

The chatty messages sit behind a new public bool that defaults to false. With it on, the component logs when a gesture is ignored for the menu, where a tap hit and which collider it hit, when a tap hit nothing within 100 units on the mask, when a drag cancels an active walk, the per-step spin a swipe starts, arrival within `near`, and when the spin decays below 1. These sit behind a flag because `TOUCH_UPDATE` arrives every frame during a drag, and fixed-step messages would swamp the console if they were always on. The problems that indicate misconfiguration or a stuck walk are warnings that always show, since nobody would think to turn on a flag for them.

There is a tempting alternative: guard `GestureRecognizer.Instance` in `OnEnable` and `OnDisable` and log instead of throwing. That changes what happens when the recognizer is missing, from an exception to silence, so I leave those methods alone.

Two examples show the difference. With `ignoreRaycast` = {2}, the mask is `~4` both before and after, and no warning appears. With {33}, the mask is `~2` both before and after, but now `Start` warns that 33 is outside 0-31 and is treated as layer 1. A tap on empty sky leaves `go` false in both versions. Under the new code, with logging on, the console also says the tap hit nothing within 100 units on the raycast mask.

Callers are unaffected. The tests build a walker with `speed` 5, `near` 0.5, a camera 20 units up looking down, and `ignoreRaycast` {2}, then raycast against layer mask 1 themselves. None of those fields change meaning, and the new bool defaults to false. A ground walk that succeeds produces no warnings, so tests that fail on unexpected error logs would not be tripped. These are warnings in any case, not errors.

A test should pin down three things. An out-of-range layer produces exactly one warning and still yields the same mask. A walker driven into an immovable collider logs the stall warning once, after 50 fixed steps, and keeps `go` true. A normal walk to a tapped ground point logs nothing at warning level.

The spin and arrival logs change no state. They sit right next to the existing `go = false` and `rotate = false` assignments, so the decay by 0.8 and the stop below 1 behave exactly as the comment describes.

@@ -15,28 +15,43 @@
     public float near;
     public int[] ignoreRaycast;
     public float rotateSensivity = 0.5f;
+    // Turns on logging of taps, drags, swipes, arrivals and spins.
+    public bool logMovement = false;
 
     private int mask;
     private Vector3 target;
     private bool go;
+    // Fixed steps in a row in which the walk got no closer to the target.
+    private int stalledSteps;
+    private const int StalledStepsWarning = 50;
 
     private Vector3 rotateSpeed;
     private bool rotate;
 
     private void Start () {
         // Starts with all layers on and clears one bit per listed layer; r&31 keeps the shift
-        // within 0 to 31, so listing 2 clears bit 4.
+        // within 0 to 31, so listing 2 clears bit 4. A listed value outside 0 to 31 is wrapped
+        // the same way and reported, since no layer has that number.
         mask = -1;
         foreach (int r in ignoreRaycast) {
+            if (r < 0 || r > 31) {
+                Debug.LogWarning(name+": ignoreRaycast layer "+r+" is outside 0-31 and is treated as layer "+(r&31),this);
+            }
             mask &= ~(1<<(r&31));
         }
         go = false;
         if (cc == null)
             cc = gameObject.GetComponent<CharacterController>();
+        if (cc == null)
+            Debug.LogWarning(name+": no CharacterController assigned or found, walking will fail",this);
+        if (camera == null)
+            Debug.LogWarning(name+": no camera assigned, taps cannot be raycast",this);
     }
 
     public void OnGesture(Gesture gesture) {
         if(UserInterface.Instance.Mode == InterfaceMode.GameMenu){
+        	if (logMovement)
+        		Debug.Log(name+": ignoring "+gesture.type+" while the game menu is shown",this);
         	return;
         }
         switch (gesture.type) {
@@ -47,9 +62,16 @@
                     target = hit.point;
                     go = true;
                     rotate = false;
+                    stalledSteps = 0;
+                    if (logMovement)
+                        Debug.Log(name+": tap at "+gesture.pos+" hit "+hit.collider.name+", walking to "+target,this);
+                } else if (logMovement) {
+                    Debug.Log(name+": tap at "+gesture.pos+" hit nothing within 100 units on the raycast mask",this);
                 }
                 break;
             case GestureType.TOUCH_UPDATE:
+                if (go && logMovement)
+                    Debug.Log(name+": drag cancels the walk to "+target,this);
                 go = false;
                 rotate = false;
                 transform.Rotate(-transform.up*gesture.speed.x*rotateSensivity,Space.World);
@@ -58,6 +80,8 @@
                 go = false;
                 rotate = true;
                 rotateSpeed = -gesture.speed*rotateSensivity;
+                if (logMovement)
+                    Debug.Log(name+": swipe starts a spin of "+rotateSpeed.x+" degrees per step",this);
                 break;
         }
     }
@@ -70,6 +94,8 @@
             dir.y = 0;
             if (dir.magnitude < near) {
             	go = false;
+                if (logMovement)
+                    Debug.Log(name+": reached "+target+" within "+near,this);
             } else {
             	cc.Move(speed*Time.deltaTime*dir.normalized);
                 if (!cc.isGrounded) {
@@ -79,6 +105,17 @@
                 }
         		// The facing eases toward the walk direction instead of snapping to it.
         		transform.forward = Vector3.Lerp(transform.forward,dir.normalized,Time.deltaTime);
+                // A walk that keeps getting no closer is reported once; it still goes on.
+                Vector3 left = target-transform.position;
+                left.y = 0;
+                if (left.magnitude >= dir.magnitude-0.001f) {
+                    stalledSteps++;
+                    if (stalledSteps == StalledStepsWarning) {
+                        Debug.LogWarning(name+": walk to "+target+" has made no progress for "+StalledStepsWarning+" fixed steps, "+left.magnitude+" away with speed "+speed,this);
+                    }
+                } else {
+                    stalledSteps = 0;
+                }
             }
         }
 
@@ -89,6 +126,8 @@
             rotateSpeed *= 0.8f;
             if (rotateSpeed.magnitude < 1) {
                 rotate = false;
+                if (logMovement)
+                    Debug.Log(name+": spin stopped",this);
             }
         }
     }
